A tracer group knows whether it is enabled, locked disabled and changeable, but its enabled state is fixed when it is built, so the last two flags limit nothing here. Switching a tracer on or off means building another group. Let a group be switched in place. A group that is not changeable must refuse, a locked disabled group must never be switched on, and the caller must learn whether the request took effect. Callers should also be able to ask beforehand, and to return to the state given at construction. Equality should follow the current state.

The group takes three booleans at construction: enabled, locked disabled and changeable. The constructor copies them into fields, and the accessors hand them back. Nothing ties them together. `fEnabled` gets its value in the constructor, and `isEnabled()` repeats that value for as long as the object lives. A group can therefore say it is changeable while offering no way to change it, and the locked flag is only a fact that other code may or may not respect.

The cost lands on whoever wants to toggle a tracer. They have to build a second group with the same name, matcher and filter, and swap it in wherever the first is held. They also have to remember to read both flags first. The rule about what may change belongs beside the flags that express it, so I want the group to own the switch and to enforce the limits itself.

The rule has three parts. Asking for the state the group already has is always fine, because nothing changes. Otherwise a group that is not changeable refuses in either direction. A changeable group accepts, except that a locked disabled one refuses to be turned on. I read "locked disabled" as a ban on enabling only, so switching such a group off stays allowed. I put this rule in `canSetEnabled`, and `setEnabled` goes through it, so the question and the action cannot drift apart.

I considered throwing when a switch is refused. Refusal is an ordinary outcome here, though: a caller going through many groups will probably meet some locked ones and should simply move on. A boolean result says that plainly. A void setter that silently ignores the request would be worse, since the caller would believe a locked tracer is now on. Returning true for a request that matches the present state also keeps repeated calls harmless.

Once the state can move, the value given at construction is lost unless I keep it. I store it in a readonly field, `fConfiguredEnabled`, next to `fEnabled`, and `resetEnabled` asks for that value through `setEnabled`. Assigning the field directly would be shorter, but it would open a way around the lock. The constructor accepts enabled and locked disabled both true, and I leave that combination alone because `isEnabled()` reports it as true today. If such a group is switched off, a direct reset would turn it back on in spite of the lock.

Take a group built with enabled false, locked disabled false and changeable true. Today `isEnabled()` returns false for good. With the new methods, `setEnabled(true)` returns true and `isEnabled()` then gives true; `resetEnabled()` returns true and brings it back to false. With changeable false instead, `setEnabled(true)` returns false and `isEnabled()` stays false, while `setEnabled(false)` still returns true because it asks for nothing new.

The awkward case is a group built with all three flags true. It starts enabled, as it does now. `setEnabled(false)` succeeds, and from then on `canSetEnabled(true)` is false, so `resetEnabled()` returns false and the group stays disabled. That is the reading of the lock I want, and the comment on the reset method says so, because a reset that can fail would otherwise surprise someone.

`fEnabled` was written once during construction, so visibility between threads was hardly a concern. Now one thread may switch a group while another, probably one deciding on instrumentation, reads it. I mark the field volatile so that readers see the latest value. I add no lock: the two flags that guard the switch are set in the constructor, and the worst that two racing switches can do is leave whichever request was written last, which is acceptable for an on/off setting. The switch only alters what the group reports; whether classes already handled get processed again is up to the callers and still has to be checked there.

Equality compares `fEnabled`, so it now follows the current state: two equal groups stop being equal when one is switched, and match again after it is reset. I think that is right, since code comparing groups presumably wants to notice a real difference in behaviour. Hashing uses only the flag name, so switching a group that sits in a hash table does not move it to another bucket. I spell out the equality point in the comment there and in the header comment. The configured state is left out of the comparison, so two groups that behave alike now are not told apart by where they started.

A test should run through the combinations of the three constructor flags against both requested values, and check that `canSetEnabled` predicts the result of `setEnabled` and that a refusal leaves `isEnabled()` untouched. It should pin the all-true case, including the refused reset. It should also show equality breaking and returning around a switch while the hash code stays the same. Existing callers that never switch a group get the same answers as before.

@@ -3,7 +3,9 @@
  * changeable, plus the class matcher selecting its classes and the ClassModificationFilter
  * deciding what it skips. The three shouldSkip methods forward to the filter's overloads for a
  * class, a class and method, or a method alone. Hashing uses only the flag name, while equality
- * also compares the enabled state, the matcher and the filter.
+ * also compares the current enabled state, the matcher and the filter.
+ * The enabled state can be switched after construction, within the limits set by the locked
+ * disabled and changeable flags, and can be put back to the state given at construction.
  */
 namespace com.melsabex.diagnos.cmp.directives
 {
@@ -15,7 +17,9 @@
     public sealed class TracerGroup
     {
         private FlagName fFlagName;
-        private bool fEnabled;
+        // Volatile because one thread may switch the group while others read its state.
+        private volatile bool fEnabled;
+        private readonly bool fConfiguredEnabled;
         private bool fStaticChangeable;
         private bool fLockedDisabled;
         private IClassMatcher fClassMatcher;
@@ -25,6 +29,7 @@
         {
             fFlagName = flagName;
             fEnabled = enabled;
+            fConfiguredEnabled = enabled;
             fLockedDisabled = lockedDisabled;
             fStaticChangeable = changeable;
             // The constructor stores an immutable matcher generated from the argument rather than
@@ -48,6 +53,51 @@
         public bool isEnabled()
         {
             return fEnabled;
+        }
+
+        /// <summary>
+        /// Tells whether setEnabled would accept the given state. The state the group already has
+        /// is always accepted. Otherwise the group must be changeable, and a locked disabled group
+        /// cannot be switched on.
+        /// </summary>
+        public bool canSetEnabled(bool enabled)
+        {
+            if (enabled == fEnabled)
+            {
+                return true;
+            }
+
+            if (!fStaticChangeable)
+            {
+                return false;
+            }
+
+            return !(enabled && fLockedDisabled);
+        }
+
+        /// <summary>
+        /// Switches the group on or off. Returns true if the group now has the requested state, or
+        /// false if the request was refused and the state was left as it was.
+        /// </summary>
+        public bool setEnabled(bool enabled)
+        {
+            if (!canSetEnabled(enabled))
+            {
+                return false;
+            }
+
+            fEnabled = enabled;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the group back to the enabled state given at construction. The same limits apply as
+        /// for setEnabled, so a locked disabled group that has been switched off stays off and
+        /// false is returned.
+        /// </summary>
+        public bool resetEnabled()
+        {
+            return setEnabled(fConfiguredEnabled);
         }
 
         public bool isLockedDisabled()
@@ -105,6 +155,8 @@
             if (obj is TracerGroup)
             {
                 TracerGroup aTracerGroup = (TracerGroup)obj;
+                // The enabled state compared is the current one, not the one given at construction,
+                // so switching a group can change which groups it equals.
                 // The locked-disabled and changeable flags are not compared, so groups differing
                 // only in those are equal; their hash codes still agree because they use only the
                 // flag name.
